Bound projectiles always home: every step re-aims at wherever the target stands now, and the drawn arc bends toward that same moving point. Some shots should instead be fired at a spot, the target's position at launch or any chosen point, and keep flying there even if the target moves. There is no way to express that today without a separate projectile type. Add an optional locked aim to the projectile core. It should be possible to lock and unlock it during flight. Existing construction must keep homing exactly as it does now.

Right now `velocity` divides `@this.target.Pos - @this.position` by `@this.remaining`. It reads the target's position afresh on every call, so the shot homes by construction. `visualPos` builds its sideways offset from the same `@this.target.Pos - @this.position` vector. Both the real path and the drawn arc are therefore tied to the live target, and the `Core` record holds no other point they could use.

What is missing is a second mode in which the shot flies at a fixed point. The natural place for that state is `Core` itself, because it already carries everything the flight needs: position, remaining, total, target and swing. I am adding a sixth field, `aim`, typed `FSharpOption<Vec>`. None means "home on the target", which is today's behaviour. Some point means "fly at this point". An option fits better than a boolean plus a Vec, because a locked shot always needs a point and a homing shot never has one.

To keep the two readers consistent, I am putting the choice in a single module function, `destination`. It returns `aim.Value` when the aim is set and `target.Pos` otherwise. `velocity` and `visualPos` both call it in place of `target.Pos`. Then the arc drawn for a locked shot bends around the line it actually travels, not around a target it is no longer chasing. The rotation `BoundProjectile` exposes comes from `GetVelocity`/`VecAngle`, so the heading follows the locked path without any further work.

I considered a per-call flag on `update` or on `velocity`. Those signatures are reached through `TimeoutProjectile` and `GetVelocity`, which take only the core (plus `dt`). A flag there would have to be threaded through the closures, and `visualPos` would never see it. Keeping the mode inside the immutable record means every existing path picks it up automatically.

Construction must not break. The owner builds cores with the five-argument constructor, `new Core(pos, time, time, target, swing)`. I am keeping that constructor and chaining it to a new six-argument one with `aim` set to null, which is the F# representation of None. Old call sites therefore still produce homing shots. The new `Aim` property carries `CompilationMapping` field index 5, following the existing 0 to 4, so `%+A` printing lists it with the other fields.

For changing the mode in flight, I am adding three small functions. `lockAimAt(point, core)` sets the aim to a given point and replaces any earlier one. It is curried in the same style as `update`, so it carries the same `CompilationArgumentCounts` attribute. `lockAim(core)` freezes the target's current position. If the core is already locked it returns the core unchanged, so calling it every frame does not drag the aim along with the target. `unlockAim(core)` clears the aim so the shot homes again on the next step. All three copy position, remaining, total, target and swing as they are, so flight timing is untouched.

Every place that rebuilds a `Core` has to carry the new field, or a locked shot would quietly revert to homing. There are two such places. `ProjectileAdvance.Invoke` builds the advanced core each step and must pass `@this.aim`. `SetPosition` copies every field except position and must pass `core.aim`. Its summary ("copies every field except position") then stays true. The comment on `velocity` claims the shot homes, and the comment on `visualPos` speaks of the line to the target. Both become inaccurate, and I am rewording them to talk about the destination.

Equality and hashing have to include the new field, or two cores that differ only in aim would compare equal. `fieldsEqual` gains a final check with `GenericEqualityERIntrinsic` on `aim`, which matches how it already compares `position` and `target`. `Equals(object, IEqualityComparer)` gains a matching check with `GenericEqualityWithComparerIntrinsic`. `GetHashCode(IEqualityComparer)` folds fields in last to first, so `aim`, as the new last field, is folded in before `swing`, using the same mixing step. A None aim is null, and the generic hash gives 0 for null, so homing cores hash consistently with one another. The hash values themselves change, which is harmless for in-memory comparison. The "plain ==" comment in `Equals` still describes the double fields correctly.

Here is a concrete case with the shot at (0,0), the target at (100,0) and remaining 0.5. Under today's lines, and still for a homing core, `velocity` gives (100,0)/0.5 = (200,0). Suppose the target then moves to (100,50) and one step of dt 0.1 has brought the shot to (20,0) with 0.4 left. The homing velocity becomes (80,50)/0.4 = (200,125). With the aim locked at (100,0), it stays (80,0)/0.4 = (200,0), and the shot keeps its straight line toward the launch spot.

The arc shows the same split. Take a locked core at (20,0) aiming at (100,0) with remaining equal to half of total and swing 0.2. The arc factor is sin(π/2)·0.2 = 0.2. The offset is the (80,0) vector rotated a quarter turn, scaled by 0.2, which is 16 units sideways. Today the offset would be taken from (80,50) toward the moved target, so both its length and its direction would drift.

There are a few edge cases. Locking at a point equal to the current position makes `velocity` divide a zero vector, so the shot simply stays put until its time runs out. That is no different from a homing shot that has already reached its target. The end-of-flight rule in `ProjectileAdvance` is untouched: when remaining is not strictly greater than dt, the step returns None and the last stretch is not travelled. A locked shot therefore also ends where it is, not on the aim point. `lockAim` reads `target.Pos` once, so the target must be valid at that moment, exactly as the homing path already requires on every call.

Adding a field to a `[Serializable]` record does change its shape. These cores are live flight state owned by the projectile object, though, and are probably never persisted, so I am not adding any compatibility handling for it.

The tests I would write are these. A core built with the five-argument constructor has `Aim` None and the same velocity as before. After `lockAim`, moving the target does not change `velocity` or `visualPos`. `lockAim` on a locked core keeps the first point, while `lockAimAt` replaces it. `unlockAim` restores homing. `update` and a `SetPosition` copy both preserve the aim. Two cores differing only in aim are unequal under both `Equals` overloads, and cores that are equal hash equally.

@@ -18,11 +18,52 @@
       return OptionModule.Bind(new ProjectileAdvance(dt, @this), velocity(@this));
     }
 
+    /// <summary>
+    /// The point the shot is flying at: the locked aim point when there is one, otherwise the
+    /// target's current position.
+    /// </summary>
+    public static Vec destination(Core @this) {
+      if (@this.aim == null) {
+        return @this.target.Pos;
+      }
+
+      return @this.aim.Value;
+    }
+
+    /// <summary>
+    /// Stops the shot homing: the target's current position becomes a fixed aim point. A core
+    /// that is already locked is returned unchanged, so the first aim point is kept.
+    /// </summary>
+    public static Core lockAim(Core @this) {
+      if (@this.aim != null) {
+        return @this;
+      }
+
+      return lockAimAt(@this.target.Pos, @this);
+    }
+
+    /// <summary>
+    /// Fixes the aim on the given point, replacing any earlier one. Position, timing, target and
+    /// swing are copied as they are.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1})]
+    public static Core lockAimAt(Vec point, Core @this) {
+      return new Core(@this.position, @this.remaining, @this.total, @this.target, @this.swing, FSharpOption<Vec>.Some(point));
+    }
+
+    /// <summary>
+    /// Drops any locked aim point, so the shot homes on the target again from the next step.
+    /// </summary>
+    public static Core unlockAim(Core @this) {
+      return new Core(@this.position, @this.remaining, @this.total, @this.target, @this.swing, null);
+    }
+
     public static FSharpOption<Vec> velocity(Core @this) {
-      // The velocity covers the distance left in the time left, recomputed from the target's
-      // current position each call, so the shot homes. Example: 100 units away with 0.5 left gives
+      // The velocity covers the distance left in the time left, recomputed from destination each
+      // call. Without a locked aim that is the target's current position, so the shot homes; with
+      // one it flies straight at the fixed point. Example: 100 units away with 0.5 left gives
       // speed 200.
-      return (@this.target.Pos - @this.position) / @this.remaining;
+      return (destination(@this) - @this.position) / @this.remaining;
     }
 
     public static Vec visualPos(Core @this) {
@@ -30,10 +71,10 @@
       // halfway, and back toward 0. Example: remaining = total/2 gives sin(π/2) = 1, the full
       // swing.
       double arc = Math.Sin(@this.remaining / @this.total * Math.PI) * @this.swing;
-      // The offset is perpendicular to the line to the target and is not normalized, so it scales
-      // with the distance left. At 100 units and arc 0.2 it is 20 units sideways. Only drawing
-      // uses this; position moves straight.
-      return @this.position + Telnobex.Geometry.Vec.rotate(Math.PI * 0.5, @this.target.Pos - @this.position) * arc;
+      // The offset is perpendicular to the line to the destination (the target, or the locked aim
+      // point) and is not normalized, so it scales with the distance left. At 100 units and arc
+      // 0.2 it is 20 units sideways. Only drawing uses this; position moves straight.
+      return @this.position + Telnobex.Geometry.Vec.rotate(Math.PI * 0.5, destination(@this) - @this.position) * arc;
     }
 
     /// <summary>
@@ -45,7 +86,9 @@
         if (@this.remaining == obj.remaining || double.IsNaN(@this.remaining) && double.IsNaN(obj.remaining)) {
           if (@this.total == obj.total || double.IsNaN(@this.total) && double.IsNaN(obj.total)) {
             if (HashCompare.GenericEqualityERIntrinsic(@this.target, obj.target)) {
-              return @this.swing == obj.swing || double.IsNaN(@this.swing) && double.IsNaN(obj.swing);
+              if (@this.swing == obj.swing || double.IsNaN(@this.swing) && double.IsNaN(obj.swing)) {
+                return HashCompare.GenericEqualityERIntrinsic(@this.aim, obj.aim);
+              }
             }
           }
         }
@@ -56,7 +99,8 @@
 
     /// <summary>
     /// Immutable record: every change builds a new Core. remaining counts down, and total stays
-    /// fixed for the arc ratio.
+    /// fixed for the arc ratio. aim is None while the shot homes on target and holds a fixed point
+    /// once the aim is locked.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -78,12 +122,23 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double swing;
 
-      public Core(Vec pos, double remaining, double total, IUnit target, double swing) {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal FSharpOption<Vec> aim;
+
+      /// <summary>
+      /// Builds a homing core: no aim point is locked.
+      /// </summary>
+      public Core(Vec pos, double remaining, double total, IUnit target, double swing)
+        : this(pos, remaining, total, target, swing, null) {
+      }
+
+      public Core(Vec pos, double remaining, double total, IUnit target, double swing, FSharpOption<Vec> aim) {
         position = pos;
         this.remaining = remaining;
         this.total = total;
         this.target = target;
         this.swing = swing;
+        this.aim = aim;
       }
 
       [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -100,6 +155,9 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 4)]
       public double Swing => swing;
+
+      [CompilationMapping(SourceConstructFlags.Field, 5)]
+      public FSharpOption<Vec> Aim => aim;
 
       public override string ToString() {
         return PrintFormatToString(new PrintfFormat<FSharpFunc<Core, string>, Microsoft.FSharp.Core.Unit, string, string, Core>("%+A")).Invoke(
@@ -115,6 +173,7 @@
           int a = 0;
           // Fields are folded in last to first. Equal records must produce equal hashes, so keep
           // this in step with the equality methods.
+          a = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic(comp, aim) + ((a << 6) + (a >> 2)));
           a = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic(comp, swing) + ((a << 6) + (a >> 2)));
           a = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic(comp, target) + ((a << 6) + (a >> 2)));
           a = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic(comp, total) + ((a << 6) + (a >> 2)));
@@ -139,7 +198,9 @@
             if (remaining == core.remaining) {
               if (total == core.total) {
                 if (HashCompare.GenericEqualityWithComparerIntrinsic(comp, target, core.target)) {
-                  return swing == core.swing;
+                  if (swing == core.swing) {
+                    return HashCompare.GenericEqualityWithComparerIntrinsic(comp, aim, core.aim);
+                  }
                 }
               }
             }
@@ -184,7 +245,8 @@
           // Since velocity = distance/remaining, this step covers the fraction dt/remaining of the
           // distance left.
           Vec step = velocity * dt;
-          return FSharpOption<Core>.Some(new Core(pos + step, @this.remaining - dt, @this.total, @this.target, @this.swing));
+          // The aim is carried along, so a locked shot stays locked from step to step.
+          return FSharpOption<Core>.Some(new Core(pos + step, @this.remaining - dt, @this.total, @this.target, @this.swing, @this.aim));
         }
 
         return null;
@@ -230,8 +292,9 @@
       internal SetPosition(Vec value) { this.value = value; }
 
       public override Telnobex.Unit.BoundProjectileModule.Core Invoke(Telnobex.Unit.BoundProjectileModule.Core core) {
-        // Keeps remaining and total as they are, so flight timing is unchanged.
-        return new Telnobex.Unit.BoundProjectileModule.Core(value, core.remaining, core.total, core.target, core.swing);
+        // Keeps remaining and total as they are, so flight timing is unchanged, and keeps any
+        // locked aim point.
+        return new Telnobex.Unit.BoundProjectileModule.Core(value, core.remaining, core.total, core.target, core.swing, core.aim);
       }
     }
 
